Looking up saved filters by user relies on the CountMeFilter table's physical column order. That lookup asks for every column, yet results are filled by position, as if the order were always ID, UserID, Name, FilterXml. If the table is laid out differently, a user's filters either fail to load or load with values in the wrong properties, while the other lookups keep working. Listing filters by user should return correctly filled filters whatever the table's column order, just as the other lookups do. Results of those other lookups must not change.

The class has three select statements and a single reader, ReadReader_ALL, that turns a result row into an object. The reader takes field 0 as _ID, field 1 as _UserID, field 2 as _Name and field 3 as _FilterXml. It never looks at column names, so it is only as correct as the order in which the statement returns its columns.

SelectAll and SelectBy_ID honour that contract, because both spell out ID, UserID, Name and FilterXml in that order. SelectBy_UserID does not: it is "Select * from CountMeFilter Where UserID=@UserID", so the database decides the order from the way the table is defined. The comment on ReadReader_ALL even admits that this holds only while the table's columns run ID, UserID, Name, FilterXml. That is a description of a bug waiting for a particular schema, and nothing in the code enforces the condition.

Whether any given database breaks it depends on how its table came about, and I can't tell that from the code. A table that was rebuilt, or created by a different script, can hold the same four columns in another order and still be perfectly valid for the two statements that name their columns. Only the lookup by user would misbehave, which makes the fault confusing to trace.

The failure takes two forms. Suppose the table runs ID, Name, UserID, FilterXml. Today the star select puts the name, say "Open surveys", at position 1, and the reader casts it to Nullable<Guid>. That cast throws an InvalidCastException, so the list does not load at all. With the columns named in the select, position 1 holds the UserID again and position 2 holds "Open surveys", so the row fills properly.

The quiet form is worse. Suppose the table runs UserID, ID, Name, FilterXml. Both leading values are Guids, so every cast succeeds. For a row with ID A and UserID B, the present lines give an object whose _ID is B and whose _UserID is A. Under the new select the same row gives _ID A and _UserID B. A swap of Name and FilterXml is silent in the same way, since both are cast to string.

The quiet form matters because of what happens to the list afterwards. The workspace fetches the current user's filters through FindByUser, and it deletes a filter by calling Delete on the object. Delete uses pk, "ID = @ID ", as its row filter, so an object carrying the user's Guid as its _ID would probably match no row, and the filter would seem impossible to remove.

The smallest cure is to paste the explicit list into SelectBy_UserID. That would work today, but it leaves three copies of the list in the SQL and two sets of bare numbers in ParseRow_ALL and ReadReader_ALL, all of which have to agree by convention. The present bug is exactly one of those places failing to follow the convention, so I prefer to state the layout once.

I therefore put the column list and the four positions together in a small private nested class, RowLayout. Its Columns constant names the columns one per line, and ID, UserID, Name and FilterXml give their positions as 0 to 3. Both mapping methods use those names in place of the numbers, and every select takes its columns from the same constant. The compiler still does not prove that the text and the numbers match, but they now sit side by side, where a mismatch is easy to spot.

The other route is to resolve each column by name while reading. For a DataRow that is simple enough, but the reader goes through ReaderWrapper, and the only call made on it here is GetField with a position. I would have to assume a name lookup on that type, or extend a library class for the sake of one query. Fixing the order at the source needs neither, and it keeps the positional reading that the two correct statements already rely on.

I build SelectBy_ID and SelectBy_UserID from SelectAll plus a where clause. SelectAll ends in a space, so the pieces join cleanly, and I note that beside it because trimming the space would break the other two. The finished text of SelectAll and of SelectBy_ID is character for character what it is now. SelectBy_UserID keeps its "Where UserID=@UserID" condition and differs only in the columns it asks for.

The three statements become constants rather than static fields. They are composed from one another, and static field initialisers run in textual order, so a later reshuffle of the declarations could leave one built from a null string. Constants do not have that trap. They stay private and keep their names, so the finders can go on passing them as they do.

There is one side effect to accept. If the table has further columns, the star select also fetches those, although the reader never takes anything past position 3. They will no longer be requested. With the expected order ID, UserID, Name, FilterXml, the properties the reader fills come out the same as before. I add no ordering clause either, since the lookup has never promised one.

The comments need attention too. The remark about the star select becomes false and has to go, and the one on ParseRow_ALL, which mentions only SelectAll and SelectBy_ID, should now point to the shared layout. The header and the summary of FindByUser should say where the column order comes from, so that whoever writes the next query doesn't reach for a star again.

A test should create the table with its columns deliberately shuffled, for example UserID, ID, FilterXml, Name, insert a row with four distinct values, and check that FindByUser puts each value in its own property. That order makes both silent swaps show up at once. The same row loaded through Find should give equal values, and a table in the usual order with one extra trailing column should load as it does today.

@@ -2,8 +2,9 @@
  * Maps CountMeFilter rows (ID, UserID, Name, FilterXml) through the PersistentLib base. Each
  * finder sets up a throwaway instance with a SqlFactory and the filter value. It then passes
  * SelectList or SelectSingleRow a SQL string, a parameter builder bound to that instance, and
- * ReadReader_ALL, which fills results by column position. Update and Delete raise before and after
- * events around the base calls, using pk as the row filter.
+ * ReadReader_ALL, which fills results by column position. Every SQL string takes its column list
+ * from RowLayout, which also holds the positions, so that both are stated in one place. Update and
+ * Delete raise before and after events around the base calls, using pk as the row filter.
  */
 namespace BririLor
 {
@@ -81,27 +82,31 @@
 
         #region ParseRow_ReadReader
         /// <summary>
-        /// Reads columns by position 0 to 3, matching the explicit column order of SelectAll and
-        /// SelectBy_ID.
+        /// Reads columns by the positions in RowLayout. The row must come from a select that uses
+        /// RowLayout.Columns as its column list.
         /// </summary>
         private static void ParseRow_ALL(PersistentLib.PersistentObject item, DataRow row)
 		{
-			((CountMeFilter_Ex)item)._ID = (Nullable<Guid>)PersistentLib.PersistentObject.GetRowValue(row,0);
-			((CountMeFilter_Ex)item)._UserID = (Nullable<Guid>)PersistentLib.PersistentObject.GetRowValue(row,1);
-			((CountMeFilter_Ex)item)._Name = (string)PersistentLib.PersistentObject.GetRowValue(row,2);
-			((CountMeFilter_Ex)item)._FilterXml = (string)PersistentLib.PersistentObject.GetRowValue(row,3);
-		}
-
-		/// <summary>
-		/// Also reads by position. With the Select * in SelectBy_UserID, this holds only while the
-		/// table's columns run ID, UserID, Name, FilterXml.
+			((CountMeFilter_Ex)item)._ID =
+				(Nullable<Guid>)PersistentLib.PersistentObject.GetRowValue(row,RowLayout.ID);
+			((CountMeFilter_Ex)item)._UserID =
+				(Nullable<Guid>)PersistentLib.PersistentObject.GetRowValue(row,RowLayout.UserID);
+			((CountMeFilter_Ex)item)._Name =
+				(string)PersistentLib.PersistentObject.GetRowValue(row,RowLayout.Name);
+			((CountMeFilter_Ex)item)._FilterXml =
+				(string)PersistentLib.PersistentObject.GetRowValue(row,RowLayout.FilterXml);
+		}
+
+		/// <summary>
+		/// Also reads by the positions in RowLayout. All selects of this class name their columns
+		/// through RowLayout.Columns, so the order of the columns in the table does not matter.
 		/// </summary>
 		private static void ReadReader_ALL(PersistentLib.PersistentObject item, ReaderWrapper reader  )
 		{
-			((CountMeFilter_Ex)item)._ID = (Nullable<Guid>)reader.GetField(0);
-			((CountMeFilter_Ex)item)._UserID = (Nullable<Guid>)reader.GetField(1);
-			((CountMeFilter_Ex)item)._Name = (string)reader.GetField(2);
-			((CountMeFilter_Ex)item)._FilterXml = (string)reader.GetField(3);
+			((CountMeFilter_Ex)item)._ID = (Nullable<Guid>)reader.GetField(RowLayout.ID);
+			((CountMeFilter_Ex)item)._UserID = (Nullable<Guid>)reader.GetField(RowLayout.UserID);
+			((CountMeFilter_Ex)item)._Name = (string)reader.GetField(RowLayout.Name);
+			((CountMeFilter_Ex)item)._FilterXml = (string)reader.GetField(RowLayout.FilterXml);
 		}
         #endregion
 
@@ -139,7 +144,8 @@
 
 		/// <summary>
 		/// Lists the filters owned by a user; the UserID is copied onto the instance before the
-		/// builder reads it.
+		/// builder reads it. SelectBy_UserID names its columns like the other selects, so the
+		/// result does not depend on the column order of the table.
 		/// </summary>
 		public static List<CountMeFilter_Ex> FindByUser(ISqlFactory sf,Guid userid)
 		{
@@ -245,13 +251,61 @@
 
 
 		#region Private Variables Section
+		#region Row layout
+		/// <summary>
+		/// The columns of a selected row together with the position of each one. The positional
+		/// readers rely on both, so a change to the list has to be matched in the positions.
+		/// </summary>
+		private static class RowLayout
+		{
+			/// <summary>
+			/// Column list for every select whose rows go to ReadReader_ALL or ParseRow_ALL. Do
+			/// not replace it with a star, which returns the columns in table order.
+			/// </summary>
+			public const string Columns =
+				"CountMeFilter.ID, " +
+				"CountMeFilter.UserID, " +
+				"CountMeFilter.Name, " +
+				"CountMeFilter.FilterXml";
+
+			/// <summary>
+			/// Position of CountMeFilter.ID in Columns.
+			/// </summary>
+			public const int ID = 0;
+
+			/// <summary>
+			/// Position of CountMeFilter.UserID in Columns.
+			/// </summary>
+			public const int UserID = 1;
+
+			/// <summary>
+			/// Position of CountMeFilter.Name in Columns.
+			/// </summary>
+			public const int Name = 2;
+
+			/// <summary>
+			/// Position of CountMeFilter.FilterXml in Columns.
+			/// </summary>
+			public const int FilterXml = 3;
+		}
+		#endregion
+
 		#region Selects
 		/// <summary>
-		/// The explicit column order here is what the positional readers rely on.
-		/// </summary>
-		private static string SelectAll = "Select CountMeFilter.ID, CountMeFilter.UserID, CountMeFilter.Name, CountMeFilter.FilterXml from CountMeFilter ";
-		private static string SelectBy_ID = "Select CountMeFilter.ID, CountMeFilter.UserID, CountMeFilter.Name, CountMeFilter.FilterXml from CountMeFilter where ID = @ID ";
-		private static string SelectBy_UserID = "Select * from CountMeFilter Where UserID=@UserID";
+		/// Base of the other selects. The trailing space is needed, because they append their
+		/// where clause directly.
+		/// </summary>
+		private const string SelectAll = "Select " + RowLayout.Columns + " from CountMeFilter ";
+
+		/// <summary>
+		/// Selects the single row with the given ID.
+		/// </summary>
+		private const string SelectBy_ID = SelectAll + "where ID = @ID ";
+
+		/// <summary>
+		/// Selects all rows that belong to the given user.
+		/// </summary>
+		private const string SelectBy_UserID = SelectAll + "Where UserID=@UserID";
 		#endregion
 
 		private static string pk ="ID = @ID ";
